The rules that decide whether connection input is usable are hard to read and repeat themselves. The required length of a connection code is written as a bare number in two unrelated spots, the validity rule and the numpad setup. Only a comment says they must agree, so changing one could leave users typing codes that never validate. The same emptiness test is also spelled out again and again inside the tracking rules. State the code length once and each check once, with every flag giving exactly the results it gives today.

The length of a connection code lives in two places today. The rule for IsConnectionCodeValid ends with m.Code.Length == 6, and the constructor passes a literal 6 to ModelFactory.GetDigitStringValueInput when it builds PinpadNumpadState. Nothing in the language ties the two together; the constructor only has a comment saying that the 6 matches what the code rule demands. If someone lengthens the code in one spot and overlooks the other, the numpad and the rule disagree. The first argument is presumably the digit count the numpad works with, so a mismatch would probably mean a code that can be typed but never validates.

The second awkwardness is in the tracker rules themselves. The negated String.IsNullOrEmpty call appears five times across three lambdas: once for the validity of Code, once for IsNotEmptyConnectionCode, and three times for the server URL, user name and password. The lambdas are wrapped in different ways, and in the server rule the trigger properties sit on the same line as the last condition. It takes a careful read to see which part is the condition and which part is the list of properties that trigger it.

I want one private constant, ConnectionCodeLength, used by both the rule and the constructor. Being a const, it has no initialisation order to worry about next to the static tracker, and it converts wherever the literal converts now. The constructor comment about the matching 6 then has no job left, so I drop that sentence and keep the part about the numpad's lifetime.

For the conditions I add two private static helpers. IsWellFormedCode takes the code string and holds the whole format rule; AreAllFilled takes any number of strings and answers whether none of them is null or empty. The rules stay lambdas that call these helpers instead of passing method groups. I would have to check the delegate type AddDependency expects, and if it returns object, a method group returning bool would not convert, while a lambda still does.

A tempting alternative is to build IsConnectionCodeValid on top of IsNotEmptyConnectionCode, since one condition contains the other. I decide against it. It would add another link between derived flags, and the outcome would then lean on the order in which the tracker refreshes them. Both rules watch only CodeProperty now, and keeping that means the trigger lists do not move at all. IsValidInput still combines its two flags with OR, exactly as written.

Inside IsWellFormedCode the separate emptiness test becomes a plain null check, because requiring ConnectionCodeLength characters already rejects an empty string. I also test the length before the digits, which changes only which check fails first. For "12a456" the present rule passes the emptiness test and then fails on the letter; the new one passes the length test and fails on the same letter, so both give false. For "12345" the present rule gets through the digits and fails on the length, while the new one stops at the length; again both give false. "123456" is true under both, and null is false under both without an exception.

AreAllFilled reads all three server properties before it tests them, whereas the present && chain stops at the first empty one. Those are plain string values, so the answer is the same: a URL and user name with an empty password give false either way, and three non-empty strings give true. Whitespace still counts as filled, as it does with String.IsNullOrEmpty, and I say so in the helper's comment so nobody assumes otherwise. A single null Code is typed as string, so it arrives as one null element in the array and not as a null array.

The constructor's parameters do not change, so the factory method in ModelFactory that passes the five strings through keeps compiling and gets the same model. The tracker's summary should point to IsWellFormedCode, with the example codes moving next to the rule they illustrate. A test should pin the flags for null, an empty string, "12345", "123456", "1234567" and "12a456", plus the server flag with each of its three strings emptied in turn.

@@ -21,6 +21,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of digits in a connection code. The validity rule and the numpad input both use
+        /// it, so the two cannot drift apart.
+        /// </summary>
+        private const int ConnectionCodeLength = 6;
+
         #region Dependency Properties
 
         #region Urls
@@ -91,23 +97,22 @@
 
         /// <summary>
         /// The tracker is static and shared by all instances, and each rule names the properties
-        /// that trigger it. The code is valid only if it is non-empty, all digits and exactly six
-        /// characters long. For example, "123456" passes, while "12345", "12a456" and null all
-        /// fail. The server flag needs ServerUrl, UserName and UserPassword all to be non-empty.
-        /// IsValidInput is true if either route is valid. For example, Code "123456" with an empty
-        /// password still gives true.
+        /// that trigger it. IsWellFormedCode decides whether the code is valid. The server flag
+        /// needs ServerUrl, UserName and UserPassword all to be non-empty. IsValidInput is true if
+        /// either route is valid. For example, Code "123456" with an empty password still gives
+        /// true.
         /// </summary>
         private static readonly DependenciesTracker<ServerConnectionSettingsModel> Tracker =
                 new DependenciesTracker<ServerConnectionSettingsModel>()
                     .AddDependency(IsConnectionCodeValidPropertyKey,
-                                   m => !String.IsNullOrEmpty(m.Code) && m.Code.All(Char.IsDigit) && m.Code.Length == 6,
+                                   m => IsWellFormedCode(m.Code),
                                    CodeProperty)
-                    .AddDependency(IsNotEmptyConnectionCodePropertyKey, m => !String.IsNullOrEmpty(m.Code),
+                    .AddDependency(IsNotEmptyConnectionCodePropertyKey,
+                                   m => AreAllFilled(m.Code),
                                    CodeProperty)
                     .AddDependency(IsServerConnectionPropertiesValidPropertyKey,
-                                   m =>
-                                   !String.IsNullOrEmpty(m.ServerUrl) && !String.IsNullOrEmpty(m.UserName) &&
-                                   !String.IsNullOrEmpty(m.UserPassword), ServerUrlProperty, UserNameProperty, UserPasswordProperty)
+                                   m => AreAllFilled(m.ServerUrl, m.UserName, m.UserPassword),
+                                   ServerUrlProperty, UserNameProperty, UserPasswordProperty)
                     .AddDependency(IsValidInputPropertyKey,
                                    m =>
                                    m.IsConnectionCodeValid || m.IsServerConnectionPropertiesValid,
@@ -127,9 +132,8 @@
             if (serverUrl == null && code == null)
                 throw new ArgumentException("Server url and code are empty.");
 
-            // AddDisposable ties the numpad input's lifetime to this model. The 6 matches the
-            // length that the code rule demands.
-            PinpadNumpadState = AddDisposable(ModelFactory.GetDigitStringValueInput(6, false));
+            // AddDisposable ties the numpad input's lifetime to this model.
+            PinpadNumpadState = AddDisposable(ModelFactory.GetDigitStringValueInput(ConnectionCodeLength, false));
             ServerUrl = serverUrl;
             UserName = userName;
             UserPassword = userPassword;
@@ -141,6 +145,27 @@
             StartTracking(Tracker);
         }
 
+        #region Validation rules
+
+        /// <summary>
+        /// A connection code is exactly ConnectionCodeLength digits. For example, "123456" passes,
+        /// while "12345", "12a456" and null all fail. The length check also rejects an empty code.
+        /// </summary>
+        private static bool IsWellFormedCode(string code)
+        {
+            return code != null && code.Length == ConnectionCodeLength && code.All(Char.IsDigit);
+        }
+
+        /// <summary>
+        /// True if none of the values is null or empty. Whitespace counts as filled.
+        /// </summary>
+        private static bool AreAllFilled(params string[] values)
+        {
+            return values.All(v => !String.IsNullOrEmpty(v));
+        }
+
+        #endregion
+
         #region Properties
 
         #region ServerConnectionSettingsModel
